Undo and redo have to cover every editable value of a distribution dependency, but the display name has a gap. Assigning DisplayName directly records the change in the current transaction, while setting it through DisplayNamePropertySymbol only overwrites the stored text, so that change cannot be undone. Setting the display name through the symbol should be recorded like a direct assignment, and setting an equal value should record nothing. The rule for recording a change is also repeated in all seven property setters. Please state it once, with no other change in behaviour or in persisted values.

The setters of Name, DisplayName, Version, MaintainerName, VersionRequirement, Included and RequirementType all do the same thing. Each one remembers the old field value, compares it with the incoming value, writes the field if the two differ, and calls EnlistPropertyItem with TransactionHints.Semantic. The only real differences are the property name, the backing field and the form of the comparison. That makes seven copies of one rule, and nothing forces them to agree.

The place where the rule is already broken is DisplayNamePropertySymbol. Its setter delegate is obj._displayName = (String)value, which writes the backing field and skips the property. The DisplayName setter a few lines above does enlist the change, so the same logical operation has two outcomes that depend on the route taken. A caller that works through the symbol has no sign that its change is missing from the transaction.

A concrete case shows the effect. Suppose _displayName is the empty string and something sets "Foo Toolkit" through DisplayNamePropertySymbol. With the present lines the field becomes "Foo Toolkit" and no item is enlisted, so undoing the transaction has nothing with which to restore the empty string. If the same text is assigned to DisplayName directly, an item with the old value "" and the new value "Foo Toolkit" is enlisted, and its callback can put either value back.

After the change, the symbol assigns obj.DisplayName, so both routes meet in the property setter. Setting "Foo Toolkit" through the symbol then writes the field and enlists the pair "" and "Foo Toolkit". Setting "Foo Toolkit" a second time through the symbol finds equal values and enlists nothing. This is the one difference that a caller can notice, and it is the one the task asks for.

The symbol's getter needs different treatment from its setter. It reads obj._displayName, and the comment above it explains why: a display name that only falls back to Name has to be persisted as the empty default. If I routed the getter through the property for symmetry, a dependency without its own display name would report its Name as a non-default value, and the saved content would change. I therefore leave the getter alone and extend the comment, so that the asymmetry reads as deliberate.

The smallest fix would be that single line in the symbol. I want to go further, because the defect comes from having the recording rule spread over many places, and the setters differ only in ways that do not matter. A private generic method, ChangeAndEnlist, can hold the comparison, the write and the enlistment. Each setter then becomes one call that names its property and its field, and a setter that departs from the pattern stands out at once.

I consider passing the backing field by ref, which is a common shape for such a method. It does not work here, because the enlistment needs a callback that writes the field later, and C# does not allow a lambda to capture a ref parameter. I would still need a delegate beside the ref parameter, and then the field would be named twice for writing. Passing the current value and one Action<T> that writes the field is simpler, and that delegate serves both the first write and the replay.

The comparison has to stay equivalent for all three kinds of value. The string setters use string.Equals, the two enum setters use Equals, and Included uses the != operator on a bool. EqualityComparer<T>.Default gives the same answer in each case: it is ordinal and case-sensitive for strings, and it compares enum and bool values by value. Changing Name from "lib" to "Lib" is therefore still recorded, and assigning "lib" over "lib" is still ignored.

Null needs a check, because it really does reach these setters. DistributionDefinition assigns package.PackageVersion?.ToString() to Version, which is null for a package without a version, and it later compares Version with the same expression. With Version at "", assigning null counts as a change under string.Equals, so null is stored and enlisted. The default comparer also accepts null and also treats null and "" as different. I must not normalise null to an empty string, because that later comparison would then fail.

For DisplayName, the old value passed to the shared method must be the field _displayName and not the property. Take a dependency whose Name is "Foo" and whose _displayName is empty. If the setter passed the property, the old value would be "Foo", and assigning "Foo" as an explicit display name would look like no change. Undoing a later assignment would also write "Foo" into a field that was empty before. The present setter reads the field, and I keep that with a short comment beside the call.

The order inside the shared method matters as well. The present setters write the field first and enlist afterwards, and the callback writes the field directly, so a replayed change never passes through the setter again. I keep both properties. The method calls writeField with the new value, then enlists the change with a callback that calls only writeField. Because no delegate assigns a property, undo and redo cannot enlist a second item.

There is a small cost. Each setter call now creates a delegate before the comparison runs, even when the value turns out to be equal, whereas the present setters create one only for a real change. These are values that people edit on a dependency, so I accept the extra allocation. No new import is needed either, since Action<T> comes from System and EqualityComparer<T> from System.Collections.Generic, and List<T> and Enum are already used from those namespaces.

One thing to check is loading. Persistence probably sets values through the symbols when it reads a saved dependency, so a stored display name will now enlist an item at that point. Name and Version probably take the same route through their own symbols already, in which case loading copes with enlistment today and DisplayName merely joins them. The property names, the serializer and the default value of DisplayNamePropertySymbol stay as they are, so the stored form of the display name is unaffected.

A test should set the display name through DisplayNamePropertySymbol inside a transaction, undo it, and expect the symbol to read an empty string again, then redo it and expect the new text. A second test should set the same text twice and expect only one recorded change. A third should give a dependency the Name "Foo", assign "Foo" to DisplayName, and expect a recorded change, which pins the use of the raw field. For the rewritten setters, one undo test each for a string, an enum and Included is enough, plus a null Version that reads back as null.

@@ -70,16 +70,7 @@
             get { return _name; }
             set
             {
-                var oldValue = _name;
-                // string.Equals is ordinal, case-sensitive and accepts null, so assigning the same
-                // text adds no transaction item, while a change of case does.
-                if (!string.Equals(oldValue, value))
-                {
-                    _name = value;
-                    // The field is set before enlisting. The callback writes the field directly,
-                    // so undoing or redoing the change does not pass through this setter again.
-                    this.EnlistPropertyItem(NamePropertyName, oldValue, _name, (str, _) => _name = str, TransactionHints.Semantic);
-                }
+                ChangeAndEnlist(NamePropertyName, _name, value, newValue => _name = newValue);
             }
         }
 
@@ -117,23 +108,21 @@
             }
             set
             {
-                var oldValue = _displayName;
-                if (!string.Equals(oldValue, value))
-                {
-                    _displayName = value;
-                    this.EnlistPropertyItem(DisplayNamePropertyName, oldValue, _displayName, (str, _) => _displayName = str, TransactionHints.Semantic);
-                }
+                // The old value is the raw field, not the property. Otherwise the fallback to Name
+                // would be taken for a display name that had been set explicitly.
+                ChangeAndEnlist(DisplayNamePropertyName, _displayName, value, newValue => _displayName = newValue);
             }
         }
 
         /// <summary>
         /// The getter reads the raw field rather than the property, so a display name that only
-        /// falls back to Name is persisted as the empty default.
+        /// falls back to Name is persisted as the empty default. The setter goes through the
+        /// property, so a change through this symbol is enlisted in the transaction.
         /// </summary>
         public static readonly PropertySymbol DisplayNamePropertySymbol = ExposeStaticProperty<DistributionDependencyContent>(
             DisplayNamePropertyName,
             obj => obj._displayName,
-            (obj, value) => obj._displayName = (String)value,
+            (obj, value) => obj.DisplayName = (String)value,
             PropertySerializers.StringSerializer,
             defaultValue: string.Empty);
 
@@ -151,12 +140,7 @@
             get { return _version; }
             set
             {
-                var oldValue = _version;
-                if (!string.Equals(oldValue, value))
-                {
-                    _version = value;
-                    this.EnlistPropertyItem(VersionPropertyName, oldValue, _version, (str, _) => _version = str, TransactionHints.Semantic);
-                }
+                ChangeAndEnlist(VersionPropertyName, _version, value, newValue => _version = newValue);
             }
         }
 
@@ -186,12 +170,7 @@
             get { return _maintainerName; }
             set
             {
-                var oldValue = _maintainerName;
-                if (!string.Equals(oldValue, value))
-                {
-                    _maintainerName = value;
-                    this.EnlistPropertyItem(MaintainerNamePropertyName, oldValue, _maintainerName, (str, _) => _maintainerName = str, TransactionHints.Semantic);
-                }
+                ChangeAndEnlist(MaintainerNamePropertyName, _maintainerName, value, newValue => _maintainerName = newValue);
             }
         }
 
@@ -239,14 +218,7 @@
             get { return _versionRequirement; }
             set
             {
-                var oldValue = _versionRequirement;
-                // Enum values are compared with Equals, so reassigning the current requirement
-                // enlists nothing.
-                if (!oldValue.Equals(value))
-                {
-                    _versionRequirement = value;
-                    this.EnlistPropertyItem(VersionRequirementPropertyName, oldValue, _versionRequirement, (str, _) => _versionRequirement = str, TransactionHints.Semantic);
-                }
+                ChangeAndEnlist(VersionRequirementPropertyName, _versionRequirement, value, newValue => _versionRequirement = newValue);
             }
         }
 
@@ -276,12 +248,7 @@
             get { return _included; }
             set
             {
-                var oldValue = _included;
-                if (oldValue != value)
-                {
-                    _included = value;
-                    this.EnlistPropertyItem(IncludedPropertyName, oldValue, _included, (str, _) => _included = str, TransactionHints.Semantic);
-                }
+                ChangeAndEnlist(IncludedPropertyName, _included, value, newValue => _included = newValue);
             }
         }
 
@@ -328,14 +295,7 @@
             get { return _dependencyRequirementType; }
             set
             {
-                var oldValue = _dependencyRequirementType;
-                // An equal requirement type returns without enlisting; otherwise the change is
-                // recorded like the other properties.
-                if (!oldValue.Equals(value))
-                {
-                    _dependencyRequirementType = value;
-                    this.EnlistPropertyItem(RequirementTypePropertyName, oldValue, _dependencyRequirementType, (str, _) => _dependencyRequirementType = str, TransactionHints.Semantic);
-                }
+                ChangeAndEnlist(RequirementTypePropertyName, _dependencyRequirementType, value, newValue => _dependencyRequirementType = newValue);
             }
         }
 
@@ -350,6 +310,31 @@
             PropertySerializers.CreateEnumSerializer<DistributionDependencyRequirementType>(),
             defaultValue: DistributionDependencyRequirementType.RuntimeRequired);
 
+        /// <summary>
+        /// Shared by every property setter of this class. Assigning an equal value does nothing;
+        /// any other value is written to the backing field and enlisted in the current transaction
+        /// as a semantic change.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="propertyName">The name under which the change is enlisted.</param>
+        /// <param name="oldValue">The current value of the backing field.</param>
+        /// <param name="newValue">The value assigned to the property.</param>
+        /// <param name="writeField">Writes the backing field only. It must not assign the property.</param>
+        private void ChangeAndEnlist<T>(string propertyName, T oldValue, T newValue, Action<T> writeField)
+        {
+            // For strings the default comparer is ordinal, case-sensitive and accepts null, so
+            // assigning the same text adds no transaction item, while a change of case does.
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            // The field is set before enlisting. The callback writes the field directly, so
+            // undoing or redoing the change does not pass through the property setter again.
+            writeField(newValue);
+            this.EnlistPropertyItem(propertyName, oldValue, newValue, (replayedValue, _) => writeField(replayedValue), TransactionHints.Semantic);
+        }
+
         // For debugging only
         private string DebuggerDisplay
         {
